On the get orders page, a single order can be refreshed in place without reloading the whole list. If that order was filtered out at the last reload but passes the filters now, it appears as a new row. Deleting that order afterwards has no effect on the page: its row stays until the next full reload, as if the delete had failed. Any order shown in the list should leave it when it is deleted, however it got there. Filtering, row order and full reloads should behave as they do today.

The page keeps two records of what it shows. `GetOrderViewModels` holds the rows, and `_getOrders` holds the entities that passed the filters at the last reload. `onAfterDelete` receives only an Idx, so it looks the order up in `_getOrders`, returns if nothing matches, and otherwise removes the row by SystemId and then the entity. That is sound only while both collections describe the same set of orders.

The single-order update breaks that. It removes the old row, runs the updated order through `filterGetOrders` and inserts a new row if the order still passes, but it never touches `_getOrders`; the comment there says so outright. So the entity list is a snapshot of the last reload, while the rows move on. An order that gained its row through this path is unknown to the delete lookup.

Take a reload that leaves orders with Idx 4 and 7, while a third order with Idx 9 is held back by the filters. The third order then changes so that it passes, and the update inserts its row. The rows are now 4, 7 and 9, but `_getOrders` still holds 4 and 7. A call to `onAfterDelete(9)` gets null from `FirstOrDefault`, returns early, and the row stays. If the update also records the entity, the same call finds 9 and takes it out of both collections.

The reverse drift exists too, though it does less harm. If order 4 stops passing the filters, its row goes but its entity stays in `_getOrders`. A later `onAfterDelete(4)` finds the leftover and tries to remove a row that isn't there, which does nothing. With both sides updated, only 7 remains in each, and the lookup simply finds nothing. I want this direction covered as well, because a half-maintained list is what caused the problem in the first place.

The code suggests two other routes. One is a full reload on every single-order update, but that queries the repository again and resets the whole collection to change one row, which defeats the point of updating in place. The other is to drop `_getOrders` and search the rows by the Idx of their `Entity`. That is tempting, but these lines only ever read SystemId through `Entity`, so I would first have to check that Idx is available there and stays current. Keeping the two collections in step relies only on members already used here.

To make the pairing hard to forget, I turn `removeViewModel` into `removeFromList`, which drops the row and the entity for one SystemId together. Both the update and the delete go through it. For the row it uses the predicate form of `Remove` that the update already calls, and that call already has to cope with an order that has no row. On the adding side, the update's loop adds the entity right after inserting its row. The loop enumerates a separate one-element list, filtered, so changing `_getOrders` inside it is safe.

The field is declared as `IEnumerable<GetOrder>`, which is why the delete needs a cast to `IList<GetOrder>`. Since the list is now edited in more than one place, I declare it as `List<GetOrder>`, and the cast goes away. The reload then has to hold the unfiltered query in a local and assign only the materialized result. It runs the same query, the same filters and the same `ToList`. An updated order goes to the end of `_getOrders`, which doesn't affect the display, because row positions come from `addViewModelAtRightPosition`. The lookup still goes by Idx, so it relies on loaded orders having distinct values, as it does today.

A test should start with an order that the filters exclude, change it so it passes, trigger the single-order update, invoke the delete callback with its Idx and expect the row to be gone. A second should update an order that is already listed and check that there is exactly one row for it, then none after a delete. A third should let an order leave the filters and confirm that deleting it afterwards leaves the other rows alone. The page is registered for navigation with this view model, and an existing sign-in test opens it; neither is affected, since only private members change.

@@ -61,10 +61,11 @@
         private string                         _searchPlaceholder;
         private GetOrderViewModel              _selectedViewModel;
         /// <summary>
-        /// After a reload this holds a materialized List of the filtered orders; onAfterDelete
-        /// casts it to IList to remove entries.
-        /// </summary>
-        private IEnumerable<GetOrder>          _getOrders = new List<GetOrder>();
+        /// The orders behind the rows in GetOrderViewModels. Reloads, single-order updates and
+        /// deletes change both together, because onAfterDelete finds the row to remove through
+        /// this list. Only the rows are kept sorted; this list has no particular order.
+        /// </summary>
+        private List<GetOrder>                 _getOrders = new List<GetOrder>();
         private string                         _filterText;
         private bool                           _isFilterTextEnabled;
         private UserSettings                   _userSettings;
@@ -250,10 +251,9 @@
         {
             // Query by project, apply the status and search filters, then call ToList. This makes
             // later enumerations reuse one result instead of rerunning the deferred query, and it
-            // makes the cast in onAfterDelete hold.
-            _getOrders = _getOrderRepository.FindSet(x => x.ProjectId == _project.SystemId);
-            _getOrders = filterGetOrders(_getOrders);
-            _getOrders = _getOrders.ToList();
+            // gives updateViewModel and onAfterDelete a list they can edit.
+            IEnumerable<GetOrder> projectOrders = _getOrderRepository.FindSet(x => x.ProjectId == _project.SystemId);
+            _getOrders = filterGetOrders(projectOrders).ToList();
 
             var viewModels = new List<GetOrderViewModel>();
             foreach (var getOrder in _getOrders)
@@ -279,14 +279,15 @@
 
             // The old entry is removed first. It is added back only if the updated order still
             // passes the filters, so an order whose status leaves the filter drops out of the
-            // list. _getOrders is not changed here.
-            GetOrderViewModels.Remove(x => x.Entity.SystemId == id);
+            // list. _getOrders follows every step, so a row added here can be deleted later.
+            removeFromList(id);
 
             IEnumerable<GetOrder> gatheringOrders = new List<GetOrder> { updatedGetOrder };
             gatheringOrders = filterGetOrders(gatheringOrders);
             foreach(var gatheringOrder in gatheringOrders)
             {
                 addViewModelAtRightPosition(getViewModel(gatheringOrder), GetOrderViewModels);
+                _getOrders.Add(gatheringOrder);
             }
         }
 
@@ -321,13 +322,14 @@
             return _getOrderViewModelFactory.GetGetOrderViewModel(getOrder, _navigationService, getOrder.Status == GetOrderStatusType.Gathering, onAfterDelete, updateTabletTitle);
         }
 
-        private void removeViewModel(Guid? id)
-        {
-            var viewModel = GetOrderViewModels.FirstOrDefault(x => x.Entity.SystemId == id);
-            if (viewModel != null)
-            {
-                GetOrderViewModels.Remove(viewModel);
-            }
+        /// <summary>
+        /// Removes the row and the order behind it together, so that GetOrderViewModels and
+        /// _getOrders never drift apart. An id that is in neither of them changes nothing.
+        /// </summary>
+        private void removeFromList(Guid? id)
+        {
+            GetOrderViewModels.Remove(x => x.Entity.SystemId == id);
+            _getOrders.RemoveAll(x => x.SystemId == id);
         }
 
         private void addViewModelAtRightPosition(GetOrderViewModel viewModel, IList<GetOrderViewModel> viewModels)
@@ -344,13 +346,10 @@
         private void onAfterDelete(int? idx)
         {
             var getOrder = _getOrders.FirstOrDefault(x => x.Idx == idx);
-            if (getOrder == null)
-            {
-                return;
-            }
-
-            removeViewModel(getOrder.SystemId);
-            ((IList<GetOrder>)_getOrders).Remove(getOrder);
+            if (getOrder != null)
+            {
+                removeFromList(getOrder.SystemId);
+            }
         }
 
         private bool containsFilter(string value, string filter)
